Marking call logs as returned does full work for every selected call log, including those that already have the returned status. Each of those costs a save through the business layer and an update broadcast to listeners, although its status does not change. On a large, mixed selection most of the wait can be for nothing. Only call logs that are not yet returned should be saved and broadcast. A call log whose save fails must not be left looking returned: it should keep its earlier status, so that the user can try it again, and the error should still surface as it does today.

The loop in OnClick treats every selected call log alike. It sets Status to CallLogStatus.Returned, calls UpdateCallLog with the logged-on user, and then raises a broadcast through EventSinkResponse. It never looks at the status the call log had beforehand, so one that is already returned gets the same value assigned again, is saved again, and is announced again to whoever listens.

The expensive parts are the save and the broadcast. UpdateCallLog probably ends in a trip to a server or database, and the broadcast probably makes listening views refresh; both still have to be checked, but they clearly outweigh the rest of the loop body. Both happen once per selected item, on the click, so the time the user waits grows with the size of the selection and not with the amount of real work in it.

The natural remedy is to test the status at the top of the loop and move on when it is already Returned. I considered fetching the singleton instances and the logged-on user once before the loop instead, but those are most likely cheap property reads and would leave every needless save in place. Batching the saves into one call would need a business-layer operation that I have no evidence of, and it would disturb the order the loop comment promises, where each change is saved first and only then broadcast. Skipping keeps that order for every call log that is processed.

The skip brings one trap. Today Status is set before the save, so if UpdateCallLog throws, the object in memory says Returned although nothing was stored. That is harmless for a retry at present, because the loop saves regardless of status. With the skip in place, a second attempt on the same object would be passed over silently and the call log would never be saved. So the earlier status has to come back when the save fails. I put the assignment, the save and the restoration together in a small private method, SaveAsReturned, and rethrow with a bare throw so the exception carries on exactly as it would have. The loop still stops at that point, with the earlier call logs updated.

Take a selection of three call logs where the first and third are already returned and the second is not. The present loop makes three saves and three broadcasts. With the check it makes one save and one broadcast, both for the second, and all three end up as Returned. Now take a single call log that is not returned and whose save throws. At present it is left with Status equal to Returned in memory; afterwards it has the status it started with, the exception still leaves OnClick, and the next attempt reaches UpdateCallLog again.

There are limits to accept. The check trusts the status held by the selected object, so if someone else has changed the stored call log and this copy is stale, it is no longer overwritten by a repeated click. I think that is reasonable, since the command works from what the user has selected. If the save succeeds and the broadcast then throws, the status stays Returned, which matches what is stored, but repeating the command will not broadcast it again. If UpdateCallLog also stamps the user or a time on the record, that stamp is no longer renewed for call logs that were already returned, which seems more accurate than renewing it.

Nothing changes for the code that builds this command. CallLogListViewControl adds it to its commands by passing itself to the constructor, and that still works. The class summary should mention that returned call logs are left alone, and the loop comment should say what becomes of the one that failed.

A test should pin down that a mixed selection yields saves and broadcasts only for the call logs not yet returned, in selection order, and that a selection made up entirely of returned ones yields none. A second test should make the save throw, then check that the exception gets out, that the earlier status is back, that no broadcast is sent for that call log, and that a further attempt saves it.

@@ -14,7 +14,9 @@
 namespace CMS.Ui.Diary.Beta.Features.MenuCommands
 {
 	/// <summary>
-	/// Used to mark the selected call logs as returned
+	/// Used to mark the selected call logs as returned. Call logs that already have that
+	/// status are left alone, as saving and broadcasting them again is costly and changes
+	/// nothing.
 	/// </summary>
    public class HandleCallLogMenuCommand : CMSMenuCommand
    {
@@ -55,13 +57,18 @@
          // Mark each call log as returned
          foreach(CallLogInfo callLogInfo in callLogs)
          {
+            // Already returned, so there is nothing to save or to tell the listeners
+            if (callLogInfo.Status == CallLogStatus.Returned)
+            {
+               continue;
+            }
+
             // Each change is saved first and only then broadcast, so listeners see the saved
             // state. An exception in the loop stops it, leaving the earlier call logs already
-            // updated.
-            callLogInfo.Status   = CallLogStatus.Returned;
-            
+            // updated. A call log that could not be saved keeps the status it had.
+
             // 1. Update BE
-            BusinessAdapter.Instance.CallLog.UpdateCallLog(callLogInfo, Authentication.Instance.LoggedOnUser);
+            SaveAsReturned(callLogInfo);
 
             // 2. Broadcast event
             EventSinkResponse.Instance.Respond ( new LocalObjectEventArgs ( NotificationClass.CALLLOG,
@@ -70,5 +77,29 @@
          }
       }
       #endregion Event Handlers
+
+      #region Private Methods
+
+      /// <summary>
+      /// Sets the call log to returned and saves it. If the save fails the earlier status is
+      /// put back, as otherwise the next attempt would pass over a call log never saved.
+      /// </summary>
+      /// <param name="callLogInfo"></param>
+      private void SaveAsReturned(CallLogInfo callLogInfo)
+      {
+         CallLogStatus previousStatus = callLogInfo.Status;
+         callLogInfo.Status           = CallLogStatus.Returned;
+
+         try
+         {
+            BusinessAdapter.Instance.CallLog.UpdateCallLog(callLogInfo, Authentication.Instance.LoggedOnUser);
+         }
+         catch
+         {
+            callLogInfo.Status = previousStatus;
+            throw;
+         }
+      }
+      #endregion Private Methods
    }
 }
